The set operations on Link take exactly one other scope at a time. Anyone who wants a link's members without those of two scopes, or only the members shared with three, has to chain the calls and carry the intermediate scopes along. It is easy to start again from the link by mistake and lose the earlier step. Let Except, Intersect and Union on the Link class accept several scopes in one call, applied in the order given. Calls with a single scope must behave as they do now, and LinkedWith stays as it is.

Except, Intersect and Union all have the same shape today. Each takes one IPropertyOwnerScope, hands its WrapperPropertyOwnerScope to the matching operation on this link's own WrapperPropertyOwnerScope, and casts what Registry.Factory.Create returns. The left operand is therefore always the link, and there is only ever one right operand. Combining with a second scope means taking the returned scope and going on from that, which is the caller's business every time.

The awkward part is that a wrong version looks very natural. Say the link covers a, b, c and d, one scope holds b and another holds c. Calling link.Except(first) gives a, c and d. Calling link.Except(second) afterwards gives a, b and d, because it starts from the link again and knows nothing of the first call. The wanted answer, a and d, only appears if the second step runs on the first result. With several scopes accepted at once, link.Except(first, second) gives a and d directly. Today that call does not compile, since no form of Except takes two scopes.

I want each of the three operations to have a form that takes one scope followed by any number of others. Keeping the first one as a separate required parameter means nobody can ask for a union with nothing at all. The existing single-scope methods stay untouched beside the new forms. A call with one argument still binds to them, because C# prefers a method that applies in its normal form over one that applies only by expanding a params array. For the same reason the new forms can call Except(scope) for their first step without calling themselves.

The remaining steps differ only in the operation, so one private helper holds the loop and receives the operation as a delegate. Each step takes the WrapperPropertyOwnerScope of the previous result and of the next scope, then wraps the outcome through the factory with the same cast the single-scope methods use. I could stay on the wrapped scopes and go through the factory only once at the end. That rests on the wrapped operations returning the same scope interface they are called on, which is probably so but would have to be checked. Going through WrapperPropertyOwnerScope at each step relies only on what these methods already do, at the price of one wrapped scope per step.

Order matters less for the result than for predictability. Intersection and union come out the same in any order, and removing scopes one after another equals removing their union. With the link at a, b, c, d, and scopes a, b, c and b, c, e, Intersect with both gives b and c, whereas each call on its own gives a, b, c or b, c. Going left to right simply matches what a hand-written chain does.

Some edges follow from the loop. An empty array passed explicitly yields exactly the single-scope result. A null among the scopes fails on its WrapperPropertyOwnerScope, just as a null scope does now. If the factory returns null for an intermediate step, the next step throws as well. I prefer that to returning a partial answer, because a skipped scope would be very hard to notice. I leave LinkedWith out: it carries options for each call, and following links from an already linked result is a different question from combining sets.

The new forms carry the same GenerationOptions attribute as their single-scope neighbours. Whatever reads that attribute probably copes with overloads, but this needs a check, particularly if it looks methods up by name alone. The factory keeps building Link through the same constructor, so nothing changes there. Code that holds only the interface type will probably need the interface to declare these forms before it can use them, and that is a separate step.

Tests should pin the two examples above plus a union of three scopes with overlapping members. One more should compare a single-scope call with a call passing an empty array, and another should confirm that a null in a later position throws. The opening comment describes the scope operations as combining with one other scope, so it needs a sentence about several scopes too.

@@ -3,8 +3,9 @@
  * stores the wrapped link, subscribes to it and sets the identifier. After that, members read
  * straight from WrapperLink, wrap single results through the factory, and build the two collection
  * members lazily. Scope operations (Except, Intersect, Union, LinkedWith) pass the other scope's
- * wrapper to the wrapped link and wrap the resulting scope again. Enumeration and collection
- * conversion go through Registry.PropertyOwnerScopeRegistry.
+ * wrapper to the wrapped link and wrap the resulting scope again. Except, Intersect and Union also
+ * accept several scopes, which they apply from left to right, wrapping the result of each step.
+ * Enumeration and collection conversion go through Registry.PropertyOwnerScopeRegistry.
  */
 using System.ComponentModel;
 using Welletec.Polynom.Common.Subscriptions;
@@ -142,16 +143,62 @@
             return (IPropertyOwnerScope)Registry.Factory.Create(WrapperPropertyOwnerScope.Except(scope.WrapperPropertyOwnerScope));
         }
 
+        /// <summary>
+        /// Leaves out the members of scope and of every scope in others.
+        /// </summary>
+        [GenerationOptions(GenerationOptions.UseServerRealization)]
+        public IPropertyOwnerScope Except(IPropertyOwnerScope scope, params IPropertyOwnerScope[] others)
+        {
+            return CombineInOrder(Except(scope), others, (result, other) =>
+                (IPropertyOwnerScope)Registry.Factory.Create(result.WrapperPropertyOwnerScope.Except(other.WrapperPropertyOwnerScope)));
+        }
+
         [GenerationOptions(GenerationOptions.UseServerRealization)]
         public IPropertyOwnerScope Intersect(IPropertyOwnerScope scope)
         {
             return (IPropertyOwnerScope)Registry.Factory.Create(WrapperPropertyOwnerScope.Intersect(scope.WrapperPropertyOwnerScope));
         }
 
+        /// <summary>
+        /// Keeps only the members that scope and every scope in others have in common with this link.
+        /// </summary>
+        [GenerationOptions(GenerationOptions.UseServerRealization)]
+        public IPropertyOwnerScope Intersect(IPropertyOwnerScope scope, params IPropertyOwnerScope[] others)
+        {
+            return CombineInOrder(Intersect(scope), others, (result, other) =>
+                (IPropertyOwnerScope)Registry.Factory.Create(result.WrapperPropertyOwnerScope.Intersect(other.WrapperPropertyOwnerScope)));
+        }
+
         [GenerationOptions(GenerationOptions.UseServerRealization)]
         public IPropertyOwnerScope Union(IPropertyOwnerScope scope)
         {
             return (IPropertyOwnerScope)Registry.Factory.Create(WrapperPropertyOwnerScope.Union(scope.WrapperPropertyOwnerScope));
+        }
+
+        /// <summary>
+        /// Adds the members of scope and of every scope in others to those of this link.
+        /// </summary>
+        [GenerationOptions(GenerationOptions.UseServerRealization)]
+        public IPropertyOwnerScope Union(IPropertyOwnerScope scope, params IPropertyOwnerScope[] others)
+        {
+            return CombineInOrder(Union(scope), others, (result, other) =>
+                (IPropertyOwnerScope)Registry.Factory.Create(result.WrapperPropertyOwnerScope.Union(other.WrapperPropertyOwnerScope)));
+        }
+
+        /// <summary>
+        /// Starts from first and combines the result so far with each of the others in turn.
+        /// </summary>
+        private static IPropertyOwnerScope CombineInOrder(
+            IPropertyOwnerScope first,
+            IPropertyOwnerScope[] others,
+            Func<IPropertyOwnerScope, IPropertyOwnerScope, IPropertyOwnerScope> combine)
+        {
+            var result = first;
+            foreach (var other in others)
+            {
+                result = combine(result, other);
+            }
+            return result;
         }
 
         [GenerationOptions(GenerationOptions.UseServerRealization)]
